Plan for Selection can explain why a replacement goal is refused, in the game's own words. It cannot do the same for appending a stop. The only check there is whether a plan exists and still leads somewhere, so any target passes. That includes the home body, which only a return trip reaches. It also includes a stop after a plan that already returns home, and a stop that repeats the goal it follows. The game would probably refuse each of these.

The panel needs a matching refusal reason for added stops, so it can disable or explain the option the way it already does for replacing. The existing replacement refusal texts must stay exactly as they are.

Today the rules class answers four questions. CanReplace and CanAddStop are plain yes/no gates. ReplaceRefusal returns either null or a sentence explaining why a replacement goal would not be accepted. StartsFromHere decides whether the plan assumes the vessel is at its start. The two sides of Plan for Selection are lopsided. Replacing gets a gate and a reason tied to the target. Adding a stop gets only `hasPlan && planGoesSomewhere`, which never looks at the target or its route end.

That leaves clear holes. CanAddStop(true, true) is true whatever the player selected. The home body passes, even though ReplaceRefusal's own wording says the home body is what a return trip is for. A plan whose last leg already returns home still "goes somewhere", so the panel would offer to append a stop after the trip has ended. Selecting the current goal's body again with the same end also passes, which would queue a stop identical to the one before it. The panel probably shows the add-stop option as available in all these cases.

I want a sibling to ReplaceRefusal for stops. It returns the refusal sentence or null and stays a pure function of flags, like everything else here. Its inputs are: whether the target is the home body, whether it is the body of the current goal, whether the plan already ends with a return home, the requested end, and the current goal's end. The check order matters. A plan that returns home refuses any stop, so that check comes first. The home body is refused next, and a repeat of the current goal is refused last. A repeat means the same body with the same end. Going from Orbit to Surface on the same body is a real next step and must pass.

I am keeping CanAddStop as it is rather than folding target checks into it. Its signature is used with `(hasPlan, hasContent)`, and it answers a different question: is appending possible at all. That mirrors CanReplace next to ReplaceRefusal. The new method's summary will say it assumes CanAddStop already passed. The comment inside CanAddStop will point to the new method for target-specific refusals, so it no longer reads as the whole story.

The home-body sentence should not be written twice in slightly different forms. I am adding a small private helper that builds "<action> DOES NOT TAKE THE HOME BODY, A RETURN TRIP GOES THERE". ReplaceRefusal calls it with "REPLACE MISSION", and the result is exactly today's string. The stop rule calls it with "ADD STOP". It is private, so no caller can depend on it. The public surface grows only by the new refusal method. The ReplaceRefusal summary gets a short note that the home-body wording is shared, so nobody reworded one copy without the other.

For ReplaceRefusal nothing observable changes. The branch with `targetIsHome` true and `startIsHome` false still returns the same text. The low-orbit and flyby branches are untouched. The four call sites in the panel compile and get the same results. Using the new rule is a separate step on the panel side.

Two examples. Take a plan whose current goal is an orbit of a moon, and the player selects that moon with a Surface end. Today CanAddStop(true, true) says yes and nothing more can be asked. The new rule gives AddStopRefusal(false, true, false, RouteEnd.Surface, RouteEnd.Orbit), which returns null because landing after orbiting is progress. Now take the same moon with an Orbit end. CanAddStop is still true, but the new rule returns "ADD STOP DOES NOT REPEAT THE CURRENT GOAL". If the plan instead ends with a return home, any selection returns "ADD STOP DOES NOT FOLLOW A RETURN TRIP, IT ENDS THE PLAN", even the home body itself. The return-trip check is first deliberately, because the reason the player needs is that the plan is closed, not that the body is wrong.

One edge case: with targetIsHome true and targetIsCurrentGoal true, the home-body message wins. That is the more basic reason. Flyby ends need no special case for stops. The start-body flyby limit in ReplaceRefusal concerns where the vessel is now, and an appended stop comes after the current goal, so that limit does not apply.

Tests should pin several things. ReplaceRefusal still returns the exact home-body string from a non-home start. Each stop refusal fires on its own, and the order holds when several apply. Same body with a different end returns null. A plain stop at an unrelated body with no return trip returns null.

@@ -1,6 +1,6 @@
 /*
  * Holds yes/no rules for handing the map planner's choices to a live mission. They cover whether
- * it may replace or extend the plan, why a replacement goal is refused, and whether the plan
+ * it may replace or extend the plan, why a replacement goal or an added stop is refused, and whether the plan
  * treats the vessel as sitting at its start. Each method is a pure function of the flags passed in
  * and shares no state, so callers decide what those flags mean.
  */
@@ -27,15 +27,46 @@
     public static bool CanAddStop(bool hasPlan, bool planGoesSomewhere)
     {
         // Adding a stop needs an existing plan that still leads somewhere; with no plan, only
-        // replacing is possible.
+        // replacing is possible. Which targets the stop may take is AddStopRefusal's question.
         return hasPlan && planGoesSomewhere;
+    }
+
+    /// <summary>
+    /// Why appending the target as a stop would be refused, in the game's own words, or null when
+    /// it should pass. Assumes CanAddStop already holds. A stop cannot follow a plan that returns
+    /// home, cannot take the home body (only a return trip goes there), and cannot repeat the
+    /// current goal with the same end, though going deeper on that body is allowed.
+    /// </summary>
+    public static string AddStopRefusal(
+        bool targetIsHome,
+        bool targetIsCurrentGoal,
+        bool planReturnsHome,
+        RouteEnd end,
+        RouteEnd currentEnd)
+    {
+        // Example: after an Orbit goal at a moon, a Surface stop there passes, an Orbit stop there
+        // is a repeat; after a return trip nothing may be added at all.
+        if (planReturnsHome)
+        {
+            return "ADD STOP DOES NOT FOLLOW A RETURN TRIP, IT ENDS THE PLAN";
+        }
+
+        if (targetIsHome)
+        {
+            return HomeBodyRefusal("ADD STOP");
+        }
+
+        return targetIsCurrentGoal && end == currentEnd
+            ? "ADD STOP DOES NOT REPEAT THE CURRENT GOAL"
+            : null;
     }
 
     /// <summary>
     /// Why a replacement goal would be refused, in the game's own words (MissionLanguage), or
     /// null when it should pass. Mirrors MissionPlan.WillReplace's serialized-plan rules for
     /// these cases: the home body takes a return mission (which may add a way out first when the
-    /// vessel starts elsewhere), a departure body takes a low-orbit stop.
+    /// vessel starts elsewhere), a departure body takes a low-orbit stop. The home-body wording is
+    /// shared with AddStopRefusal.
     /// </summary>
     public static string ReplaceRefusal(
         bool targetIsHome,
@@ -50,7 +81,7 @@
         {
             if (!startIsHome)
             {
-                return "REPLACE MISSION DOES NOT TAKE THE HOME BODY, A RETURN TRIP GOES THERE";
+                return HomeBodyRefusal("REPLACE MISSION");
             }
 
             if (end != RouteEnd.Orbit)
@@ -85,4 +116,13 @@
 
         return !hasPlan || (startsOnGround && !edited);
     }
+
+    /// <summary>
+    /// The game's refusal of the home body, worded for the action that asks for it; a replacement
+    /// goal and an added stop both leave the home body to a return trip.
+    /// </summary>
+    private static string HomeBodyRefusal(string action)
+    {
+        return action + " DOES NOT TAKE THE HOME BODY, A RETURN TRIP GOES THERE";
+    }
 }
